Downloads report no progress at all when the caller has no file size to pass in, so a long transfer looks stalled to the user. Progress percentages should also arrive in that case whenever the server states the length of the file it sends.

The percentage has a single divisor, `fileSize`, which comes only from `parametersAsAttachmentLocation.Size`. When that is 0 or less, the `fileSize > 0` test fails and `percentComplete` keeps its initial 0 for the whole transfer. `totalReadBytes` still grows with each chunk, so only the total is missing. The response often carries that total in `ContentLength`, and the download code ignores it.

I want a separate `progressSize`: the caller's size when it is positive, otherwise `response.ContentLength`. Overwriting `fileSize` itself would be shorter, but `fileSize` is also the target of the size check, and a fallback there would quietly change what that check compares against. Keeping two values confines the new behaviour to progress. The caller's size stays first, so a download that already has one computes the same percentages as today.

Take a size of 0 and a `ContentLength` of 250000. After 30000 bytes the present lines leave `percentComplete` at 0; with the fallback it is 100*30000/250000 = 12. With a size of 250000 passed in, both give 12, whatever the response says. If the server states no length, `ContentLength` is -1, the guard on `progressSize` fails, and the percentage stays at 0 as it does now. The guard therefore has to remain for that case.

One case needs care: if a reply is compressed and its stated length describes the compressed bytes, the computed percentage could pass 100. The platform probably gives -1 once it decompresses a body, but that still has to be checked, along with how the reporting step treats such values. A test should pin down three downloads: a size of 0 with a stated length, which now yields rising percentages; a size of 0 with no stated length, which yields none; and a positive size that differs from the stated length, where the caller's size wins. The comments on both values need to follow, since they describe `fileSize` as the divisor.

@@ -444,9 +444,14 @@
                                                 int percentComplete = 0, previousPercentComplete = 0;
                                                 long totalReadBytes = 0L;
                                                 // The expected size comes from the parameters, not
-                                                // from the response. It is the divisor for progress
-                                                // and the target for the size check.
+                                                // from the response. It is the target for the size
+                                                // check and the preferred divisor for progress.
                                                 long fileSize = parametersAsAttachmentLocation.Size;
+                                                // Without a size in the parameters, progress falls
+                                                // back to the length stated by the server. That is
+                                                // -1 when the server states none. The size check
+                                                // does not use this value.
+                                                long progressSize = fileSize > 0 ? fileSize : response.ContentLength;
 
                                                 // error starts at 0 and becomes -1 only if reading
                                                 // or writing throws. A cancelled download keeps
@@ -475,13 +480,13 @@
                                                         if (progressProvider != null)
                                                         {
                                                             totalReadBytes += bytesRead.Length;
-                                                            // With fileSize 250000 and three full chunks read,
-                                                            // totalReadBytes is 30000 and percentComplete is
-                                                            // 100*30000/250000 = 12. With a fileSize of 0 or
-                                                            // less the percentage stays 0 and nothing is
+                                                            // With progressSize 250000 and three full chunks
+                                                            // read, totalReadBytes is 30000 and percentComplete
+                                                            // is 100*30000/250000 = 12. With a progressSize of
+                                                            // 0 or less the percentage stays 0 and nothing is
                                                             // reported.
-                                                            if (fileSize > 0)
-                                                                percentComplete = (int)(100 * totalReadBytes / fileSize);
+                                                            if (progressSize > 0)
+                                                                percentComplete = (int)(100 * totalReadBytes / progressSize);
 
                                                             // Progress is reported only when the whole-number
                                                             // percentage changes, so 10000-byte chunks of a
